When a screen containing this switch opens, the knob slides and the background fades into the first state, just as if the player had clicked. On a settings screen with several switches this looks like values changing by themselves, and clicks are ignored until the fade ends. Let a switch show its first state immediately, with no movement or fade, and accept clicks straight away. This should be opt-in per switch, from the inspector or from script before the switch starts, and off by default. The first event, the saved value and the animation on later clicks must stay as they are.

Start reads the integer under the save key and calls SetOn or SetOff, the same two methods that Click calls. Each one begins with an iTween slide of the knob and a ColorTo coroutine for the background, both lasting the configured time. There is no way to say that the first call restores a state and does not change one, so opening a screen always plays the animation that belongs to a click.

The visible effect is largest for a switch stored as on. The comment in SetOn gives the case of an off position of -0.4 and an on position of 0.4, and the default time is 0.25 seconds. With a stored 1, the present code asks iTween to move the knob to 0.4 over 0.25 seconds and fades the background towards the active color over the same time. A player who opens the screen sees the switch turn itself on. Click also returns early while the animating flag is up, so a quick tap in that quarter of a second is lost.

With the new option on, the same stored 1 writes 0.4 into the knob's local x and assigns the active color within the Start call itself. No tween and no coroutine starts, so the flag stays down and the first tap counts. With a stored 0, or a key that was never written, the knob gets -0.4 and the inactive color directly. With the option off, both inputs still go through the slide and the fade with the same arguments as today.

I make it an option and not the new behaviour for everyone, because some scenes may like the opening motion and nothing in this code says it is a mistake. A serialized bool that defaults to false means existing scenes and prefabs keep what they have without being touched. The component already offers its sprites and labels through public properties, so I add one for this setting too. It only has an effect if it is set before Start runs, and its comment has to say so, since changing it later would otherwise look broken.

The tempting shortcut is to pass a time of zero to the existing calls. ColorTo would cope, but I would then depend on how iTween treats a zero duration, and on when it applies the final position, which is probably not within the same call. Writing the local position and the color myself is short and leaves no doubt about the result on the first frame. It also avoids creating a tween whose only purpose is to finish at once.

SetOn and SetOff differ in their visual part only by the target x and the target color. Putting an animate check into each would give two copies of the direct placement next to two copies of the tween call. I prefer one private helper that takes the x, the color and whether to animate, and let both methods call it. The mirroring of the off position stays in SetOn, where its comment explains it. Both methods take the animate choice as a required argument, so Start and Click each state what they want: Click always passes true, and Start passes the negation of the option.

I deliberately leave the first event alone. Listeners probably use it to bring music, sound or some other setting in line with the stored value, and an option about appearance should not silence that. The helper runs where the tween calls stand today, ahead of the assignment to the state field and the event, so the order is unchanged. The saved value is written as before in both modes. The header comment says that the initial call animates, which will no longer hold in every case, so it needs rewording.

One subtle difference comes with the option. A handler that calls Click from inside the first event is ignored today because the fade has already begun. In the direct mode that call goes through and toggles the switch with the normal animation. The state field is set before the event fires, so the toggle starts from the right state, and this follows from accepting clicks at once. I do not think it needs a guard.

When placing the knob directly I change only x and copy the rest of the local position, so its y and depth stay as the scene has them. No earlier slide from this component can be competing at that point, because the direct path is reachable only from Start. That is also why the helper does not need to stop a running tween or coroutine.

A play mode test should pin down both modes. With the option on and a stored 1, the knob's local x should be the negated off position and the background the active color right after Start, the enabled event should have fired once, and an immediate Click should turn the switch off with a fade. With the option off, the background should not yet be at the active color right after Start, and an immediate Click should leave the state as it is.

@@ -2,8 +2,9 @@
  * A two-state toggle: each click on the sibling tk2dUIItem slides the knob sprite between two
  * mirrored x positions with iTween, fades the background color in a coroutine, raises the matching
  * event and writes 1 or 0 under the save key. Start reads that stored value to choose the first
- * state, so the initial SetOn or SetOff also animates, fires its event and rewrites the value.
- * Clicks are dropped while the color fade runs.
+ * state, so the initial SetOn or SetOff also fires its event and rewrites the value. That first
+ * change animates as well, unless _snapOnStart is set, in which case knob and color are placed at
+ * once. Clicks are dropped while the color fade runs.
  */
 using System.Collections;
 using Jalvanor.Thylacine.Commons.Util;
@@ -46,6 +47,13 @@
 
         [SerializeField]
         private string _saveKey = string.Empty;
+
+        /// <summary>
+        /// When set, Start shows the first state at once instead of sliding and fading into it.
+        /// The event and the saved value are handled the same either way.
+        /// </summary>
+        [SerializeField]
+        private bool _snapOnStart = false;
 
         [SerializeField]
         private LocalizedTextMeshPro _txtOn;
@@ -71,11 +79,11 @@
             // and starts the switch off.
             if (PlayerPrefs.GetInt(_saveKey, 0) > 0)
             {
-                SetOn();
+                SetOn(!_snapOnStart);
             }
             else
             {
-                SetOff();
+                SetOff(!_snapOnStart);
             }
         }
 
@@ -90,20 +98,39 @@
 
             if (_isOn)
             {
-                SetOff();
+                SetOff(true);
             }
             else
             {
-                SetOn();
-            }
-        }
-
-        private void SetOn()
+                SetOn(true);
+            }
+        }
+
+        /// <summary>
+        /// Brings the knob and the background to the given look, either over _time or, when animate
+        /// is false, within this call and without blocking clicks.
+        /// </summary>
+        private void ShowState(float knobX, Color color, bool animate)
+        {
+            if (animate)
+            {
+                iTween.MoveTo(_switch.gameObject, iTween.Hash("x", knobX, "time", _time, "easeType", iTween.EaseType.linear, "islocal", true));
+                StartCoroutine(ColorTo(color, _time));
+                return;
+            }
+
+            // Only Start asks for this, before any slide or fade exists that could overwrite it.
+            Vector3 position = _switch.transform.localPosition;
+            position.x = knobX;
+            _switch.transform.localPosition = position;
+            _background.color = color;
+        }
+
+        private void SetOn(bool animate)
         {
             // Mirrors the off position about the parent's origin: an off x of -0.4 gives an on x
             // of 0.4.
-            iTween.MoveTo(_switch.gameObject, iTween.Hash("x", -1 * _inactivePosition, "time", _time, "easeType", iTween.EaseType.linear, "islocal", true));
-            StartCoroutine(ColorTo(_activeColor, _time));
+            ShowState(-1 * _inactivePosition, _activeColor, animate);
             _isOn = true;
             if (OnSwitchEnabled != null)
             {
@@ -115,10 +142,9 @@
             }
         }
 
-        private void SetOff()
-        {
-            iTween.MoveTo(_switch.gameObject, iTween.Hash("x", _inactivePosition, "time", _time, "easeType", iTween.EaseType.linear, "islocal", true));
-            StartCoroutine(ColorTo(_inactiveColor, _time));
+        private void SetOff(bool animate)
+        {
+            ShowState(_inactivePosition, _inactiveColor, animate);
             _isOn = false;
             if (OnSwitchDisabled != null)
             {
@@ -156,6 +182,15 @@
             _isAnimating = false;
         }
 
+        /// <summary>
+        /// Read once by Start; setting it later has no effect.
+        /// </summary>
+        public bool SnapOnStart
+        {
+            get { return _snapOnStart; }
+            set { _snapOnStart = value; }
+        }
+
         public tk2dSprite Background
         {
             get { return _background; }
